Scripts and tests that drive the game can only wait a fixed number of seconds. Anything that appears after loading, a download or an animation has to be guessed at with a generous "wait", which makes runs slow and still flaky when the guess is short. I want a command that runs the game until a named object is active, or until it is gone, with an optional time limit. It should finish as soon as the condition holds, say how long that took, and report a failure when the limit passes.

Execute understands a small set of commands. The only way to let time pass is "wait SECONDS", which calls Engine.Run with the parsed number and always returns true. Nothing in the command set can look at the game's state and react to it. A script that needs a dialog to show up after the "Loading" scene, or a server response, has to pick a number of seconds in advance. Too small and the next "tap NAME" prints "no active collider" and fails. Too large and every run pays for the margin.

Typing a name where "wait" expects a number does not help either. "wait MoreGamesDialog" matches the "wait" case with two words, and Number calls float.Parse, which throws a FormatException out of Execute. "waitfor MoreGamesDialog" does not match any case, so it prints the help line and returns false. The need is a new command that polls rather than a reading of the old one. Overloading "wait" so it falls back to a name when the number does not parse is possible, but it makes a typo in a number silently turn into a name lookup, so I keep "wait" exactly as it is.

The new command is "waitfor NAME [SECONDS]". A leading "!" on the name, as in "waitfor !MoreGamesDialog", waits for the opposite: the object is missing or not active. Scripts need both directions, for example waiting for a dialog to close before tapping what was under it. "#" already starts a comment and "/" separates a path, so "!" collides with neither and is easy to strip. With two words the limit is a constant WaitLimit of 10 seconds. With three words the third is parsed by Number, the same way "wait" reads its argument, so "1.5" works under any locale. Other word counts fall through to the help line like every other command, and the help line gains "waitfor [!]NAME [SECONDS]".

The check reuses Find, so names and paths behave as they do for "show" and "click": active or not, and by path from a parentless root. For a plain name Find prefers an active match, so a single active copy among inactive ones with the same name counts as present. For a path, the first root under which the rest is found wins whether it is active or not, which is the same rule the rest of the commands follow. "Present" means Find returns an object and its activeInHierarchy is true. A missing object and an object under an inactive parent both count as absent, which fits what "tap NAME" can act on.

The loop looks before it runs anything. If the condition already holds, no frame runs and the time reported is 0.0 seconds. Between looks it calls Engine.Run with a WaitStep of 0.1 seconds, the same call "wait" makes, so time in the game passes the same way. The number of steps is the limit divided by the step and rounded up with Math.Ceiling, and counting whole steps with an int avoids adding 0.1 over and over in floating point. A limit of zero or less gives no steps, so the command only checks once. That is a cheap assertion that something is there right now.

I could instead call Engine.Step once per iteration and count frames. But "wait" is already expressed in seconds, and the frame length belongs to the engine. Seconds keep the two commands comparable in a script. The price is granularity: a condition that becomes true in the middle of a step is seen only at its end, so the reported time is probably up to one step later than the true moment. For scripts that is fine.

On success it prints, indented like the other messages, the name (without the "!"), "active" or "gone", and "after X seconds" with the waited time formatted "0.0". On timeout it prints "still active" or "not active" after the limit and returns false. Returning false matches what TapObject already does when it cannot act. The test harness asserts that Execute returns true and prints the last lines of output, so a timed-out wait fails the test with the reason visible. The Program loop ignores the return value, so an interactive user just sees the message and goes on.

Two examples. "waitfor MoreGamesDialog 2" gives steps = ceiling(2 / 0.1) = 20. If the dialog becomes active during the fourth step, the loop sees it at i = 4 and prints "  MoreGamesDialog active after 0.4 seconds", having run 0.4 seconds of game instead of the full 2. If it never appears, the loop runs 20 steps, looks a last time at i = 20, and prints "  MoreGamesDialog not active after 2 seconds" with a false result. "waitfor !Holder" when no object is called Holder finds nothing, so it counts as gone, and prints "  Holder gone after 0.0 seconds" right away.

Edge cases: "waitfor !" strips to an empty name and then asks Find for an object with an empty name, which most likely finds none and reports it gone at once. That is harmless and not worth a special message. A non-numeric limit throws from Number exactly as "wait abc" does today, which keeps the two commands consistent. A negative limit behaves like zero.

Besides the new case lines and the method, a few comments have to change. The summary of Execute says it returns false when a command is not understood. That was already loose because of TapObject, and now a wait can fail too, so I say so. The file's header says commands become input, UI events and frames; I extend it to mention running frames until an object appears or goes. The two constants get short summaries so the step and the default limit are stated in one place, and the comment above the new cases names the default.

Tests should pin down the following. An object that is already active returns true and runs no frames. "!NAME" for a missing object returns true at once. A limit of 0 on an absent object returns false after a single check. A timed-out wait prints the "not active after" line. Another check should show that an object switched on by a "click NAME SetActive true" before the wait is found at 0.0 seconds. Existing scripts using "wait SECONDS" must behave exactly as before.

@@ -1,5 +1,6 @@
 // The host's part of the engine and the phone: sets the screen and the paths, starts the game at
-// "Loading", and turns typed commands into input, UI events and frames.
+// "Loading", and turns typed commands into input, UI events and frames, including frames run until
+// an object appears or goes.
 using System;
 using System.Globalization;
 using System.IO;
@@ -52,7 +53,16 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>Runs one typed command; returns false when it is not understood.</summary>
+    /// <summary>How long waitfor runs the game between two looks at the object.</summary>
+    const float WaitStep = 0.1f;
+
+    /// <summary>How long waitfor gives up after when no seconds are typed.</summary>
+    const float WaitLimit = 10f;
+
+    /// <summary>
+    /// Runs one typed command; returns false when it is not understood, or when a tap or a wait
+    /// for an object cannot be done.
+    /// </summary>
     public static bool Execute(string line)
     {
         // Everything after a # is ignored, so a blank or comment-only line returns true without
@@ -78,11 +88,15 @@
                 Input.SetTouches(Enumerable.Range(0, (words.Length - 1) / 2).Select(i => new Vector2(Number(words[1 + 2 * i]), Number(words[2 + 2 * i]))).ToArray());
                 Engine.Step(); return true;
             case "wait" when words.Length == 2: Engine.Run(Number(words[1])); return true;
+            // "waitfor NAME" runs the game until NAME is active, "waitfor !NAME" until it is missing
+            // or inactive; a number after the name replaces the default limit of WaitLimit seconds.
+            case "waitfor" when words.Length == 2: return WaitFor(words[1], WaitLimit);
+            case "waitfor" when words.Length == 3: return WaitFor(words[1], Number(words[2]));
             case "show" when words.Length == 2: Console.WriteLine(Show(words[1])); return true;
         }
         // Unknown commands, and known ones with the wrong word count, fall through to this help
         // line.
-        Console.WriteLine("? commands: tap NAME | tap X Y | click NAME METHOD [ARG] | scroll NAME VALUE | key escape | touch [X Y [X2 Y2]] | wait SECONDS | show NAME");
+        Console.WriteLine("? commands: tap NAME | tap X Y | click NAME METHOD [ARG] | scroll NAME VALUE | key escape | touch [X Y [X2 Y2]] | wait SECONDS | waitfor [!]NAME [SECONDS] | show NAME");
         return false;
     }
 
@@ -95,6 +109,34 @@
         Engine.Step();
         Input.ReleaseMouse(screen);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Runs the game in steps of WaitStep until the object NAME is active in the hierarchy, or with
+    /// a leading ! until it is missing or inactive, for at most the given seconds.
+    /// </summary>
+    static bool WaitFor(string name, float seconds)
+    {
+        var gone = name.StartsWith('!');
+        if (gone) name = name.Substring(1);
+        // The state is checked before any frame runs, so an object that is already there costs no
+        // time, and a limit of zero or less only checks once.
+        var steps = (int)Math.Ceiling(seconds / WaitStep);
+        for (var i = 0; ; i++)
+        {
+            // For a plain name Find prefers an active match, so one active copy among inactive ones
+            // counts as there.
+            var active = Find(name)?.activeInHierarchy == true;
+            if (active != gone)
+            {
+                Console.WriteLine($"  {name} {(gone ? "gone" : "active")} after {i * WaitStep:0.0} seconds");
+                return true;
+            }
+            if (i >= steps) break;
+            Engine.Run(WaitStep);
+        }
+        Console.WriteLine($"  {name} {(gone ? "still active" : "not active")} after {seconds} seconds");
+        return false;
     }
 
     static bool TapObject(string name)
